The technical sheet list for a component can only be scrolled. A component with many sheets gives no way to find one by its name or acronym. The list is also read once, when the page is built. If sheets change while the page is open, the user has to leave and come back to see them.

The page should narrow the list as the user types. The match should ignore case and surrounding spaces and look at both the sheet name and its acronym. The page should also support reloading on demand, and a reload should keep the search text in effect.

Today the constructor calls ObtenerDatos once. ObtenerDatos replaces ListaFichaTecnicaGeneral with a fresh ObservableCollection and asks DataAccess for the sheets of ObjComponente.IdComponente. On success it appends one FichaTecnicaGeneralLista per result, each with the component's description. The collection the page binds to is therefore the only copy of the data. Nothing can hide rows without losing them, and nothing outside the constructor triggers another read. Only the constructor, the pending-work command and four data properties are exposed, so a list view has nothing to bind a search box or a pull-to-refresh gesture to.

Searching needs a full set and a visible subset. Filtering ListaFichaTecnicaGeneral in place would throw away rows that a shorter search text should bring back. I will keep the loaded rows in a private List<FichaTecnicaGeneralLista> and rebuild ListaFichaTecnicaGeneral from it whenever the search text or the data changes. ObtenerDatos then fills the private list, and a new Buscar method decides what is visible. ListaFichaTecnicaGeneral keeps its name and type, so any existing binding still works. It is now replaced as a whole instead of being appended to. Because it is set through SetValue, the page probably still gets its change notification.

For matching, a sheet counts as a hit when its NombreFichaTecnica or its SiglaFichaTecnica contains the search text. Both sides are lower-cased with the invariant culture, and the search text is trimmed. Those two fields are what a technician reads on the row, so they are what a technician types. The Componente column is the same ObjComponente.Descripcion on every row, so matching on it would keep either all rows or none, which is useless. Both fields are probably strings. I coalesce them to string.Empty so that a sheet stored without an acronym does not throw while the list is filtered. A blank or whitespace-only search shows the full set, so clearing the box restores everything.

The search text is a Filtro property whose setter stores the value through SetValue and then calls Buscar. The list therefore narrows as the user types, with no separate button. I also expose a BuscarCommand bound to the same method, for a search bar that fires on submit. The command is harmless if both are wired.

Buscar can run before the first read. A binding may push an initial Filtro value while the constructor is still in progress. So Buscar returns when the private list is still null. The constructor then reaches ObtenerDatos, which ends by calling Buscar and applies whatever text was set in the meantime.

For reloading, I add a RefreshCommand and an IsRefreshing property. Refrescar sets IsRefreshing to true, calls ObtenerDatos and sets it back to false. The read goes through DataAccess synchronously, as the current code already does, so no async plumbing is needed. The final false is what stops a pull-to-refresh spinner. ObtenerDatos always finishes through Buscar, so a reload keeps the current Filtro applied and does not reset the view to everything. The file's TrabajosPendientes command already uses RelayCommand with a private void method, and the new commands follow that shape.

The failure path needs care. A comment says the list is replaced before the read so that a failed read shows an empty list instead of the previous component's sheets. The early return on !res.IsSuccess would now leave the visible list untouched, because only the private list has been reset. So the failure branch calls Buscar before returning. The private list is empty at that point, and Buscar yields an empty visible list whatever the search text is. The promise in the comment still holds, and I reword the comment to say it is the full set that is replaced. On a failed refresh, the user therefore sees an empty list, the same as after a failed first load.

Two examples show the difference. Suppose the component has two sheets: one named "Aislador" with acronym "AIS", and one named "Conductor" with acronym "CON". Under the present lines, the page always shows both rows, and there is no way to narrow them. Under the new lines, with Filtro set to "ais", the text is lower-cased to "ais". "aislador" contains it and "conductor" does not, so one row remains. With Filtro set to "  CON ", the text is trimmed and lower-cased to "con". "conductor" contains it, while neither "aislador" nor "ais" does, so only the Conductor row shows. Setting Filtro back to an empty string shows both rows again.

Second, suppose a third sheet is stored for the component while the page is open and Filtro is "con". Today that sheet never appears until the page is rebuilt. With the new lines, RefreshCommand rereads the three rows into the private list and reapplies "con". The new sheet shows only if its name or acronym matches, and IsRefreshing ends at false.

Other edits follow from this. System.Linq has to be imported for Where. The header comment, which describes what the class does, gains a sentence about the kept full set, the search over name and acronym, and reloading. The caller that builds the view model with a Componente and a bool still compiles unchanged, and the constructor signature and its reads of App.globalVano and App.globalOrdenTrabajo are not touched. The MainViewModel property that holds the view model keeps the same type.

A test should pin down several cases: matching ignores case and surrounding spaces and covers both name and acronym; a blank search returns every loaded row; setting Filtro before the first load does not throw and is honoured once the data arrives. It should also check that a failed read yields an empty visible list even while a search text is set, and that a refresh keeps the search text applied and leaves IsRefreshing false.

@@ -3,10 +3,12 @@
  * fields. The constructor copies the span's Matricula and the order number for display. It then
  * loads the sheets through DataAccess and turns each into a FichaTecnicaGeneralLista that carries
  * the component's description. The pending-work command drops the current navigation by replacing
- * the main page with a new MasterPage.
+ * the main page with a new MasterPage. The full set of sheets is kept aside so the visible list can
+ * be narrowed by a search text over name and acronym, and reloaded on demand without losing it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -29,6 +31,9 @@
         string _ordenTrabajoPar;
         Componente _objComponente;
         ObservableCollection<FichaTecnicaGeneralLista> _listaFichaTecnicaGeneral;
+        List<FichaTecnicaGeneralLista> _fichasTecnicas;
+        string _filtro;
+        bool _isRefreshing;
         #endregion
         #region Properties
         public string Matricula
@@ -50,6 +55,20 @@
         {
             get => _listaFichaTecnicaGeneral;
             set => SetValue(ref _listaFichaTecnicaGeneral, value);
+        }
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                SetValue(ref _filtro, value);
+                Buscar();
+            }
+        }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetValue(ref _isRefreshing, value);
         }
         #endregion
         #region Constructores
@@ -74,20 +93,32 @@
             mainViewModel.UserPage = new UserPageViewModel();
             Application.Current.MainPage = new MasterPage();
         }
+        public ICommand BuscarCommand => new RelayCommand(Buscar);
+        public ICommand RefreshCommand => new RelayCommand(Refrescar);
+        void Refrescar()
+        {
+            IsRefreshing = true;
+            ObtenerDatos();
+            IsRefreshing = false;
+        }
         #endregion
         #region Methods
         void ObtenerDatos()
         {
-            // Replaced before the read, so a failed read shows an empty list and not the previous
-            // component's sheets.
-            ListaFichaTecnicaGeneral = new ObservableCollection<FichaTecnicaGeneralLista>();
+            // The full set is replaced before the read, so a failed read shows an empty list and not
+            // the previous component's sheets, whatever search text is set.
+            _fichasTecnicas = new List<FichaTecnicaGeneralLista>();
             var res = dataAccess.GetFichasTecnicasGeneralByComponente(ObjComponente.IdComponente);
-            if (!res.IsSuccess) return;
+            if (!res.IsSuccess)
+            {
+                Buscar();
+                return;
+            }
             // Result is cast to List<FichaTecnicaGeneral>; the same ObjComponente.Descripcion
             // fills every row's Componente.
             foreach (FichaTecnicaGeneral item in (List<FichaTecnicaGeneral>)res.Result)
             {
-                ListaFichaTecnicaGeneral.Add(new FichaTecnicaGeneralLista
+                _fichasTecnicas.Add(new FichaTecnicaGeneralLista
                 {
                     IdFichaTecnicaGeneral = item.IdFichaTecnicaGeneral,
                     IdComponente = item.IdComponente,
@@ -96,6 +127,25 @@
                     Componente = ObjComponente.Descripcion
                 });
             }
+            Buscar();
+        }
+        void Buscar()
+        {
+            // Nothing to narrow until the first read has filled the full set.
+            if (_fichasTecnicas == null) return;
+            if (string.IsNullOrWhiteSpace(Filtro))
+            {
+                ListaFichaTecnicaGeneral = new ObservableCollection<FichaTecnicaGeneralLista>(_fichasTecnicas);
+                return;
+            }
+            var filtro = Filtro.Trim().ToLowerInvariant();
+            ListaFichaTecnicaGeneral = new ObservableCollection<FichaTecnicaGeneralLista>(
+                _fichasTecnicas.Where(ficha => Coincide(ficha, filtro)));
+        }
+        bool Coincide(FichaTecnicaGeneralLista ficha, string filtro)
+        {
+            return (ficha.NombreFichaTecnica ?? string.Empty).ToLowerInvariant().Contains(filtro)
+                || (ficha.SiglaFichaTecnica ?? string.Empty).ToLowerInvariant().Contains(filtro);
         }
         #endregion
     }
